Choosing an image on the home screen does nothing when that image is already the current one. If someone opens a picture, returns to the home screen and drops or browses to the same file again, the app stays where it is with no sign that the choice was noticed. The same happens when the file became current through another view. Picking a supported file, by drop or by dialog, should always announce the selection once and show the image view, whether or not the path is new. Assigning an unchanged path to DroppedImagePath directly should stay silent, and clearing should keep working as it does.

Both ways of choosing a file on the home screen end in a plain assignment to DroppedImagePath: HandleDroppedFiles assigns firstImagePath, and the browse dialog assigns dialog.FileName. The setter calls Continue only inside the branch where SetProperty reports a change. Continue is what publishes the path and switches the main window to the image view, so navigation hangs entirely on the new value differing from the old one.

That is a sound rule for a property and a poor one for a user action. Dropping a file is a request to open it, and the request is just as real the second time. HomeViewModel is registered as a single instance, so the path it holds outlives a trip to the image view and back. A user who returns home and picks the same file therefore meets an equal value, SetProperty presumably returns false, and nothing follows.

Take a view model whose path is null. A drop of notes.txt and photo.PNG picks photo.PNG, the value changes, and the image view opens. A second identical drop picks photo.PNG again, finds it already stored, and publishes nothing today. With the new lines the first drop behaves the same, while the second sees that DroppedImagePath equals photo.PNG and calls Continue directly, so the selection goes out again and the image view comes up.

There is a less obvious route to the same dead end. The path can also arrive through an ImageSelectedMessage, which keeps the home screen in step with images chosen elsewhere. If other.jpg arrives that way and the user then drops other.jpg on the home screen, the very first drop there is ignored, although the user has never opened that file from this screen. Comparing paths in the setter cannot tell these situations apart, because it only knows the value and not who supplied it.

The tempting short fix is to move Continue out of the condition in the setter so that every assignment continues. I don't want that: a binding that writes the same value back would then throw the user into the image view, and the silence on an unchanged path is deliberate and documented there. Resetting the path to null before assigning it would also force a change, but it would raise needless notifications and make the image flicker out of existence for a moment. A small private method, OpenImage, that both entry points share puts the rule where the user's intent is known and leaves the property's behaviour alone.

The thing to be careful about is publishing twice. If OpenImage assigned the property and then always called Continue, a new path would be announced once by the setter and once more by the method. So it has two exclusive branches: an equal path calls Continue and returns, and a different path goes to the setter, which continues by itself. I use the ordinary string comparison, which is case sensitive; photo.PNG followed by photo.png counts as a change and goes through the setter, so it still opens exactly once.

The other cases keep their present results. A drop with no supported file returns before reaching OpenImage, and a cancelled dialog never enters the block that calls it. Clearing to null still goes through the setter, and dropping the same file after clearing is a real change again. Anything listening for the selection will now hear the same path a second time when the user repeats a choice. That probably means the image is loaded afresh, which suits a file that has been altered on disk, but the image view's handling of a repeated path still has to be checked.

A test should count messages on the hub and not only look at the path, since the path is identical before and after. Dropping photo.PNG twice should give two selection messages and two switches to the image view, one of each per drop. A second test should announce other.jpg on the hub, drop other.jpg, and expect a switch to the image view. A third should assign the current path to DroppedImagePath and expect no message, which pins the distinction between a choice and an assignment.

@@ -2,7 +2,7 @@
  * Holds the home screen's image choice and passes it on to the rest of the app through the message
  * hub. A path can arrive three ways: a drag and drop through HandleDroppedFiles, which keeps the
  * first file with a supported extension; the browse dialog; or an ImageSelectedMessage. The first
- * two go through the DroppedImagePath setter, whose call to Continue publishes the path and
+ * two go through OpenImage, and whether or not the path is new, Continue then publishes it and
  * switches the main window to the image view. Browsing is replaced by a buy-screen message when
  * RestrictedFeatureLimits reports the limit exceeded for the current generation count.
  */
@@ -46,9 +46,10 @@
             get => _droppedImagePath;
             set
             {
-                // Only a real change continues, so setting the same path again publishes nothing;
-                // clearing to null also reaches Continue, which then returns early on the empty
-                // path.
+                // Only a real change continues here, so a binding or other code that sets the same
+                // path again publishes nothing; a file the user picks again is continued by
+                // OpenImage instead. Clearing to null also reaches Continue, which then returns
+                // early on the empty path.
                 if (SetProperty(ref _droppedImagePath, value))
                 {
                     InvokePropertyChanged(nameof(HasImage));
@@ -115,6 +116,10 @@
             return files.FirstOrDefault(IsSupportedImagePath);
         }
 
+        /// <summary>
+        /// Opens the first supported file of a drop in the image view. Dropping the file that is
+        /// already the current image opens it again.
+        /// </summary>
         public void HandleDroppedFiles(string[] files)
         {
             // A drop with no supported file leaves the current image unchanged; with several
@@ -125,7 +130,25 @@
                 return;
             }
 
-            DroppedImagePath = firstImagePath;
+            OpenImage(firstImagePath);
+        }
+
+        /// <summary>
+        /// Opens a file the user has just chosen, by drop or by dialog. Choosing is itself the
+        /// request to go to the image view, so it continues exactly once in either case: through
+        /// the setter when the path changes, directly when it is already the current one.
+        /// </summary>
+        private void OpenImage(string imagePath)
+        {
+            // An ImageSelectedMessage from another view may have stored this path already, so an
+            // equal path does not mean that the user has opened it from here.
+            if (DroppedImagePath == imagePath)
+            {
+                Continue(null);
+                return;
+            }
+
+            DroppedImagePath = imagePath;
         }
 
         private bool IsSupportedImagePath(string path)
@@ -178,7 +201,9 @@
             // restricts it.
             if (dialog.ShowDialog() == true)
             {
-                DroppedImagePath = dialog.FileName;
+                // Confirming the dialog on the current file is a choice too, so it opens like any
+                // other file.
+                OpenImage(dialog.FileName);
             }
         }
 
